The JSON readers in JSONParse can only fall back to a caller's default when a field is missing or has the wrong type. For fields a server response cannot do without, the caller cannot tell a real value from the fallback. The only way to fail is a vague "unexpected json" error that does not say which field was at fault.

Give each reader a form that takes no default and instead throws a QuanoTroException naming the offending key and saying what was wrong. This makes malformed responses fail early and readably. The existing defaulting readers must behave exactly as today.

Each reader in JSONParse (IntField, StringField, DoubleField, LongField, BoolField) follows the same shape. It calls json.GetValue(key), checks that the result is non-null and has the expected JSONValueType, and otherwise returns the defaultValue the caller supplied. That suits optional fields. For a mandatory field it is a trap. A response with {"count":"5"} read through IntField(json, "count", 0) quietly gives 0, which looks like a perfectly valid count. The caller has no way to learn that the server sent the wrong type, short of calling GetValue again itself.

The program already has a way to report exactly this failure. The controller throws QuanoTroException("Server returned unexpected json!", 0, 0) when a response is not what it expects. That message names neither the field nor the problem, so whoever reads it has to reproduce the response to find out what went wrong. The exception and the readers live in the same file. It is therefore natural for the readers themselves to raise that exception, with the key and the mismatch spelled out, when a field is required.

I add a two-argument overload for each of the five readers: json and key, no default. A single private helper, RequireValue, does the shared part. It fetches the value, throws if it is null, throws if its Type differs from the wanted JSONValueType, and otherwise returns it. Each new overload then reads the typed member off that value: Number for int, double and long, Str for string, Boolean for bool. This keeps the five overloads down to a couple of lines each, and the two messages are worded identically for every type.

I considered a boolean "required" parameter on the existing readers instead. That would still force callers to pass a meaningless default alongside it, and it would change the parameter lists other code compiles against. A separate overload leaves every existing three-argument call untouched. That includes the calls the controller probably makes today. The arity alone makes clear whether a default applies. The overloads cannot clash with the existing ones because they differ in parameter count.

The helper throws through the single-string constructor QuanoTroException(message). The comment on the exception already says that constructor leaves HttpCode and ErrorCode at 0. These are the same values the controller uses for its own non-HTTP failures, so callers that inspect those properties will treat a missing field like any other local failure. I keep the wording close to the controller's existing text, starting with "Server returned unexpected json". Then the key follows in quotes, and either "is missing!" or "is <actual type> instead of <expected type>!". The enum values are concatenated directly, so they render by name.

Two examples show the difference. Take {"count":"5"}. IntField(json, "count", 0) still returns 0, exactly as now. IntField(json, "count") throws with the message "Server returned unexpected json: field 'count' is String instead of Number!". Take an object without a "name" key. StringField(json, "name", "anon") still returns "anon". StringField(json, "name") throws "Server returned unexpected json: field 'name' is missing!". A field present with a JSON null probably comes back from GetValue as a value of type Null rather than as a C# null. That still needs checking against the library. If so, it is reported through the type-mismatch branch ("is Null instead of String!"), which is still accurate.

Numeric behaviour is deliberately unchanged. The required IntField and LongField cast value.Number exactly like their defaulting counterparts. That cast truncates toward zero, so 3.9 still becomes 3, and the existing comment about truncation stays true for both forms. I do not reject non-integral numbers in the required readers. Doing so would make the two forms of IntField disagree about what a valid int is, which is a separate decision. A required DoubleField returns value.Number as is.

The class summary currently states flatly that each reader returns the default when the key is absent or mistyped. That becomes false for the new overloads. I reword it so that the defaulting behaviour applies to readers that take a default. The summary now also says that the two-argument readers throw a QuanoTroException naming the key, with HttpCode and ErrorCode at 0. Nothing else in the file needs to change. The exception class keeps its constructors and properties exactly as they are.

Tests should pin down several things for each type. A present, correctly typed field returns the same value from both forms. A missing key makes the required form throw a QuanoTroException whose Message contains the key and "missing", and whose HttpCode and ErrorCode are 0. A mistyped field makes it throw with both type names in the message. One case should confirm that IntField(json, key) on 3.9 and -3.9 gives 3 and -3, matching the defaulting reader. Another should confirm that the defaulting readers still return their defaults for the same inputs that now throw in the required form.

Callers of the existing three-argument readers see no difference at all. The only new behaviour is the set of two-argument overloads and the exception they raise. Callers that want it can move mandatory fields over one at a time.

@@ -37,10 +37,27 @@
 
 namespace LanvoRix.QuanoTro {
     /// <summary>
-    /// Each reader returns the default when the key is absent or its value has another JSON type,
-    /// so a string "5" read through IntField yields the default.
+    /// Each reader taking a default returns it when the key is absent or its value has another JSON
+    /// type, so a string "5" read through IntField yields the default. The two-argument readers are
+    /// for fields a response cannot do without: in those cases they throw a QuanoTroException whose
+    /// message names the key, with HttpCode and ErrorCode left at 0.
     /// </summary>
     public class JSONParse {
+        private static Boomlagoon.JSON.JSONValue RequireValue (
+            Boomlagoon.JSON.JSONObject json, string key, Boomlagoon.JSON.JSONValueType type) {
+            var value = json.GetValue(key);
+            if (value == null) {
+                throw new QuanoTroException(
+                    "Server returned unexpected json: field '" + key + "' is missing!");
+            }
+            if (value.Type != type) {
+                throw new QuanoTroException(
+                    "Server returned unexpected json: field '" + key + "' is "
+                    + value.Type + " instead of " + type + "!");
+            }
+            return value;
+        }
+
         public static int IntField (
             Boomlagoon.JSON.JSONObject json, string key, int defaultValue) {
             var value = json.GetValue(key);
@@ -52,6 +69,14 @@
                 return (int) value.Number;
             }
         }
+
+        public static int IntField (
+            Boomlagoon.JSON.JSONObject json, string key) {
+            // Truncates toward zero like the defaulting IntField.
+            var value = RequireValue(json, key, Boomlagoon.JSON.JSONValueType.Number);
+            return (int) value.Number;
+        }
+
         public static string StringField (
             Boomlagoon.JSON.JSONObject json, string key, string defaultValue) {
             var value = json.GetValue(key);
@@ -60,6 +85,12 @@
             } else {
                 return value.Str;
             }
+        }
+
+        public static string StringField (
+            Boomlagoon.JSON.JSONObject json, string key) {
+            var value = RequireValue(json, key, Boomlagoon.JSON.JSONValueType.String);
+            return value.Str;
         }
 
         public static double DoubleField (
@@ -72,6 +103,12 @@
             }
         }
 
+        public static double DoubleField (
+            Boomlagoon.JSON.JSONObject json, string key) {
+            var value = RequireValue(json, key, Boomlagoon.JSON.JSONValueType.Number);
+            return value.Number;
+        }
+
         public static long LongField (
             Boomlagoon.JSON.JSONObject json, string key, long defaultValue) {
             var value = json.GetValue(key);
@@ -80,6 +117,12 @@
             } else {
                 return (long) value.Number;
             }
+        }
+
+        public static long LongField (
+            Boomlagoon.JSON.JSONObject json, string key) {
+            var value = RequireValue(json, key, Boomlagoon.JSON.JSONValueType.Number);
+            return (long) value.Number;
         }
 
         public static bool BoolField (
@@ -91,5 +134,11 @@
                 return value.Boolean;
             }
         }
+
+        public static bool BoolField (
+            Boomlagoon.JSON.JSONObject json, string key) {
+            var value = RequireValue(json, key, Boomlagoon.JSON.JSONValueType.Boolean);
+            return value.Boolean;
+        }
     }
 }
